Fix the heart bar failing when a character takes more damage than it has hitpoints left. The view is handed current hitpoints minus damage, which can fall below zero. For characters whose maximum is over 8, some negative counts throw an index error during the redraw, so the bar keeps its old hearts and the damage update is cut short. Others, such as exactly minus three, draw correctly. Any count below zero should show an empty bar, with either icon set. Counts from zero upwards, including those above the bar's capacity, must look as they do now.

UpdateHealthStatus divides the hitpoint count by the points one heart holds and keeps a quotient q and a remainder r. It then draws in three phases: full hearts while i is below q, one partial heart taken from colors[r] if r is not zero, and empty hearts from colors[0] up to _max. That works for any count from zero upwards, but nothing in it considers a count below zero.

Such counts look easy to reach. DungeonCharacterView passes _currentHitpoints - _damage to this method, so a blow larger than the remaining hitpoints probably arrives here as a negative number, unless something earlier limits the damage, which still has to be checked. The view should cope either way, because an overkill has an obvious picture: no hearts left.

The cause is how C# handles signs in integer division. The remainder takes the sign of the dividend, so with the three-point set a count of -1 gives q = 0 and r = -1. The full phase draws nothing, the test r != 0 passes, i is 0 and below _max, and the code reads colors[-1]. That throws an IndexOutOfRangeException before any pixel is written and before UpdateStatusTexture runs, so the bar still shows the hearts from the previous call. The exception also leaves the method and reaches the caller.

The fault is easy to miss because it depends on the number. A count of -3 gives q = -1 and r = 0, so both early phases are skipped and every heart is drawn empty, which is right. A count of -4 gives r = -1 and fails again. In the single set a heart holds one point, so the remainder is always 0 and negative counts already come out empty. Only characters on the three-point set, those with a maximum over 8, can hit the error, and only when the overkill is not a multiple of three.

The smallest remedy would be to test r > 0 or to raise the count to zero at the top. Either would stop the exception, but the three phases would still share a running i and dst, each with its own bound against _max, and the upper limit is already a separate condition bolted onto the first loop. I prefer to treat both ends the same way. Heart i is owed currentHitpoints - i * blocks points, and that share, held between zero and a full heart, is exactly the index of the band to draw. The limiting belongs in TextureBlocks, next to the array it protects, where Length - 1 is already the last band. UpdateHealthStatus is then a single loop over the hearts.

Existing pictures must not move, so I check the ordinary case first. With 4 hearts and 7 points the present code has q = 2 and r = 1 and draws full, full, band 1, empty. The shares are 7, 4, 1 and -2, which become bands 3, 3, 1 and 0: the same result. A count above the bar, say 20 on 4 hearts, gives shares of 20, 17, 14 and 11, all limited to band 3, so the bar is full just as the bound on _max makes it today. For -1 the shares are -1, -4, -7 and -10, all band 0, and the upload then goes ahead.

The position of each heart stays the same as well. Today dst grows by one Block per heart drawn, so heart i always starts at i * Block, and computing that directly removes the running offset. The method's signature does not change. The summary describes the drawing in terms of q and r, so it has to be rewritten around the shares, and the overview at the top of the file should say what a negative count shows.

A test should build a bar with a maximum over 8, update it with -1, -3 and -4, and expect no exception and only the empty band in the texture. It should also pin 7 points on 4 hearts, a count of zero, and a count above capacity, so that the single loop is held to the present drawing. One negative count on the single set would confirm that both icon sets agree.

@@ -3,7 +3,8 @@
  * InitHealthStatusIcons must run first; it slices two strip textures into equal icon blocks, which
  * are static and shared by every bar. CreateHealthStatus picks the three-point set for maxima over
  * 8, sizes the texture to enough hearts for the maximum and fills it. UpdateHealthStatus then
- * redraws every heart for a hitpoint count and uploads the pixels again.
+ * redraws every heart for a hitpoint count, where a count below zero shows an empty bar, and
+ * uploads the pixels again.
  */
 using UnityEngine;
 using Core;
@@ -40,6 +41,15 @@
                 {
                     get { return _size;  }
                     set { _size = value; _blocksize = value.x * value.y; }
+                }
+
+                /// <summary>
+                /// The band for a heart whose share of the hitpoints is points. A share below zero
+                /// gives the empty band 0, and one above a full heart gives the last band.
+                /// </summary>
+                public Color32[] GetIcon(int points)
+                {
+                    return colors[Mathf.Clamp(points, 0, Length - 1)];
                 }
             }
 
@@ -108,41 +118,21 @@
             }
 
             /// <summary>
-            /// Heart k gets the full block while k &lt; q, then one partial heart of block r, then
-            /// the empty block 0 for the rest, drawn from the bottom of the texture. For the
-            /// three-point set with 4 hearts and 7 points, q = 2 and r = 1, giving full, full,
-            /// block 1, empty. In the single set blocks is 1, so r is always 0, and 0 points draws
-            /// every heart empty.
+            /// Heart k shows the points above k * blocks, held between the empty block 0 and the
+            /// full block, drawn from the bottom of the texture. For the three-point set with 4
+            /// hearts and 7 points the shares are 7, 4, 1 and -2, giving full, full, block 1,
+            /// empty. A count of 0 or below draws every heart empty.
             /// </summary>
             public void UpdateHealthStatus(int currentHitpoints)
             {
                 int blocks = _texBlock.Length - 1;
-                int q = currentHitpoints / blocks;
-                int r = currentHitpoints % blocks;
-                int i = 0;
-                int dst = 0;
 
-                // Hit points above the bar (a raised maximum) fill it and no more.
-                for (; i < q && i < _max; i++)
+                // Hit points above the bar (a raised maximum) fill it and no more, and a count
+                // below zero (more damage than hit points) empties it.
+                for (int i = 0; i < _max; i++)
                 {
-                    CopyHeart(_healthStatusColors, dst, _texBlock.colors[blocks]);
-                    dst += _texBlock.Block;
-                }
-
-                if (r != 0)
-                {
-                    if (i < _max)
-                    {
-                        CopyHeart(_healthStatusColors, dst, _texBlock.colors[r]);
-                        i++;
-                        dst += _texBlock.Block;
-                    }
-                }
-
-                for (; i < _max; i++)
-                {
-                    CopyHeart(_healthStatusColors, dst, _texBlock.colors[0]);
-                    dst += _texBlock.Block;
+                    int share = currentHitpoints - i * blocks;
+                    CopyHeart(_healthStatusColors, i * _texBlock.Block, _texBlock.GetIcon(share));
                 }
 
                 UpdateStatusTexture();
